The window control slave map always publishes its wind and temperature registers, even for an installation that has no anemometer or no temperature probe. A Modbus master then sees readings that mean nothing there, plus writable thresholds, delays and actions for a sensor that does not exist. We want to be able to leave out the wind registers, the temperature registers, or both, readings and settings together, for a given map. Every remaining register must keep its present offset, and a map for which nobody asks otherwise must stay exactly as it is today.

The map registers its items unconditionally. On the input side the wind value sits at offset 1 and the wind interval at 2, the two-word temperature at 3 and its interval at 5. On the holding side the wind settings run from 2 to 7 and the temperature settings from 8 to 12. Nothing in these lines asks whether the window has either sensor, so every map of this kind offers all of them.

That is harmless when both sensors are fitted. Where one is missing, the readings have no source, and the settings invite an operator to write, say, a high temperature threshold that nothing will probably ever act on. The readings and settings of one sensor belong together: dropping only the settings would leave a meaningless reading behind, and dropping only the reading would leave thresholds with nothing to compare. So I want one switch per sensor, each covering both sides of the map.

I add two boolean properties, MapWindRegisters and MapTemperatureRegisters, both true by default, and put the matching items behind them. I prefer this to extra constructor parameters. The constructor takes just the function today, and whatever creates these maps may do so through a generic or reflective path where even an optional parameter could matter. Properties leave that signature alone, and the creating code can opt in where it knows the installation. I have not established how that creation works, so wiring up the choice remains a separate step there.

The true defaults are written as property initializers and not as assignments in the constructor body. In C# an initializer runs before the base constructor, so the defaults are already in place however early the setup is triggered. An explicit false is different: it can only arrive once the object exists, so it has to be set before SetupMap runs. The constructor assigns MapTemplateWordLenght after the base constructor has finished, which suggests that setup happens later, but that still has to be checked in the base class. The comment on each property states the ordering rule.

The other tempting route is to close the gaps, so that a map without wind would move the temperature up to offset 1. I reject that. Masters address registers by position, and a layout that shifts with the options would make the same offset mean different things on different windows. Offsets are literal arguments in every call here, so skipping a call leaves a hole and disturbs nothing else. The holding side already has such a hole at offset 1, between the status and the first wind setting, so a gap is not a new idea for this layout. The template length stays at 30 words for the same reason.

Take a window with no anemometer, so MapWindRegisters is false and the other switch keeps its default. Under the present lines its input side has AddStateWindmeter at 1 and AddStateWindIntervalSystemName at 2, and its holding side has the six wind settings from EventLowSpeedOn at 2 to LowSpeedDelay at 7. Under the new lines those eight items are absent. AddStateTemperature is still at 3, HighTemperatureThreshold is still at 8, and the two-word StopAutomation.RangeOne is still at 13.

With MapTemperatureRegisters false instead, the input items at 3 and 5 disappear, along with the five holding items from 8 to 12, while AddStateMovement remains at 6. With both false, the wind and temperature blocks are all skipped, but the status at holding offset 0 and the movement items remain, so the window can still be driven. With both left true, the same calls run with the same arguments in the same order as now.

One thing depends on code elsewhere: what a master receives when it reads a block that crosses an omitted register. The existing hole at holding offset 1 makes it likely that this is handled, but the input side has no hole among these items today, so a block read there deserves a check before anyone turns a group off. The notes at the top and the class summary also need a word, because the stated item counts and the register list otherwise describe only the full map.

A test should pin the default map first: the same offsets, word counts and limits as today. Then it should cover each switch alone and both together, checking that exactly the items of that sensor are gone from both the input and holding sides. The most valuable assertion is that the surviving offsets do not move, especially the temperature at input 3 without wind, and the timer at holding 13 in every combination.

@@ -3,7 +3,9 @@
  * SetupMap first runs the base setup, then adds ten input items spanning offsets 0 to 11, where
  * only the temperature and timer items take two words. It also adds thirteen holding items
  * spanning 0 to 14, carrying wind and temperature thresholds, their delays and actions, and a
- * two-word timer last.
+ * two-word timer last. These counts hold for the full map, which is the default. The wind and
+ * the temperature items can each be left out as a group; the remaining items then keep their
+ * offsets.
  */
 using FENTATIA.Model.PredefinedFunctions;
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.FunctionsMaps
@@ -27,9 +29,17 @@
     /// Configurazione vento
     /// Configurazione temperatura
     /// Tempo di disabilitazione automatismo
+    /// ------------------------------------
+    /// Vento: solo se MapWindRegisters; temperatura: solo se MapTemperatureRegisters
     /// </summary>
     internal class MapFnWindowControl : GenericsFunctionMap<FnWindowControl001>
     {
+        // Set to false before SetupMap runs to leave out the wind readings and settings.
+        public bool MapWindRegisters { get; set; } = true;
+
+        // Set to false before SetupMap runs to leave out the temperature readings and settings.
+        public bool MapTemperatureRegisters { get; set; } = true;
+
         public MapFnWindowControl(FnWindowControl001 function) : base(function)
         {
             MapTemplateWordLenght = 30;
@@ -41,11 +51,17 @@
             AddInputRegisterItem(GetItemIR(0, PredefinedFunction.AddStateDiagnosticFalgs, 1, default, default, default, "8 = DISABLE; bit  9 = OVERRIDE 100%; bit 10 = OVERRIDE OVERRIDE 0%"));
             // One-word wind value with range 0 to 10; the low-speed on and off holding items at
             // offsets 2 and 3 use the same range.
-            AddInputRegisterItem(GetItemIR(1, PredefinedFunction.AddStateWindmeter, 1, 0, 10));
-            AddInputRegisterItem(GetItemIR(2, PredefinedFunction.AddStateWindIntervalSystemName, 1, default, default, default, "0 = DEFAULT; 1000 = WEAK WIND; 1010 = STRONG WIND"));
+            if (MapWindRegisters)
+            {
+                AddInputRegisterItem(GetItemIR(1, PredefinedFunction.AddStateWindmeter, 1, 0, 10));
+                AddInputRegisterItem(GetItemIR(2, PredefinedFunction.AddStateWindIntervalSystemName, 1, default, default, default, "0 = DEFAULT; 1000 = WEAK WIND; 1010 = STRONG WIND"));
+            }
             // Two words wide, so the next input item starts at offset 5.
-            AddInputRegisterItem(GetItemIR(3, PredefinedFunction.AddStateTemperature, 2, -50, 150));
-            AddInputRegisterItem(GetItemIR(5, PredefinedFunction.AddStateTemperatureIntervalSystemName, 1, default, default, default, "0 = DEFAULT; 2000 = LOW TEMPERATURE; 2010 = HIGH THRESHOLD"));
+            if (MapTemperatureRegisters)
+            {
+                AddInputRegisterItem(GetItemIR(3, PredefinedFunction.AddStateTemperature, 2, -50, 150));
+                AddInputRegisterItem(GetItemIR(5, PredefinedFunction.AddStateTemperatureIntervalSystemName, 1, default, default, default, "0 = DEFAULT; 2000 = LOW TEMPERATURE; 2010 = HIGH THRESHOLD"));
+            }
             AddInputRegisterItem(GetItemIR(6, PredefinedFunction.AddStateMovement, 1, 0, 100));
             AddInputRegisterItem(GetItemIR(7, PredefinedFunction.AddStateAutogalroTianableTimer, 2, 0, 3540));
             AddInputRegisterItem(GetItemIR(9, PredefinedFunction.AddStateMovementValue, 1, 0, 100));
@@ -57,21 +73,27 @@
             AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, default, default, default, "STATUS:0 = STOP; 1 = MOVING; 2 = MOVING UP; 3 = MOVING DOWN; 6 = RESETTING UP, 7 = RESETTING DOWNCOMMANDS: xxyy = 16 bit tilt (xx) and movement (yy); 30000 = Activate automatism disable (with timeout); 30001 = Deactivate automatism disable; 30002 = Full Up; 30003 = Full Down; 30004 = Stop; 30005 = Reset Up; 30006 = Reset Down"));
             // Holding offset 1 is left unused after the one-word status; the one-word wind
             // settings run from 2 to 7.
-            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.WindSpeed.EventLowSpeedOn, 1, 0, 10));
-            AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.WindSpeed.EventLowSpeedOff, 1, 0, 10));
-            // Threshold and action items allow -1 to 100, one below the 0 to 100 used by the
-            // movement items on the input side.
-            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, 1, -1, 100));
-            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold, 1, -1, 100));
-            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.WindSpeed.HighSpeedDelay, 1, 0, 600));
-            AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.WindSpeed.LowSpeedDelay, 1, 0, 600));
+            if (MapWindRegisters)
+            {
+                AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.WindSpeed.EventLowSpeedOn, 1, 0, 10));
+                AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.WindSpeed.EventLowSpeedOff, 1, 0, 10));
+                // Threshold and action items allow -1 to 100, one below the 0 to 100 used by the
+                // movement items on the input side.
+                AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, 1, -1, 100));
+                AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold, 1, -1, 100));
+                AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.WindSpeed.HighSpeedDelay, 1, 0, 600));
+                AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.WindSpeed.LowSpeedDelay, 1, 0, 600));
+            }
             // Temperature thresholds reuse the -50 to 150 range of the input temperature at offset
             // 3.
-            AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.Temperature.HighTemperatureThreshold, 1, -50, 150));
-            AddHoldingRegisterItem(GetItemHR(9, PredefinedFunction.Temperature.HighTemperatureAction, 1, -1, 100));
-            AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.Temperature.LowTemperatureThreshold, 1, -50, 150));
-            AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.Temperature.LowTemperatureAction, 1, -1, 100));
-            AddHoldingRegisterItem(GetItemHR(12, PredefinedFunction.Temperature.Delay, 1, 0, 600));
+            if (MapTemperatureRegisters)
+            {
+                AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.Temperature.HighTemperatureThreshold, 1, -50, 150));
+                AddHoldingRegisterItem(GetItemHR(9, PredefinedFunction.Temperature.HighTemperatureAction, 1, -1, 100));
+                AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.Temperature.LowTemperatureThreshold, 1, -50, 150));
+                AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.Temperature.LowTemperatureAction, 1, -1, 100));
+                AddHoldingRegisterItem(GetItemHR(12, PredefinedFunction.Temperature.Delay, 1, 0, 600));
+            }
             // The only two-word holding item, placed last at offsets 13 to 14, so the holding side
             // ends at word 14 of the 30-word template.
             AddHoldingRegisterItem(GetItemHR(13, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540));
